The stage progress strip only animates cleanly for small, uninterrupted moves. A jump of several stages scrolls the strip past its last item into empty space before it snaps into place. Going back more than a stage or two starts with empty slots. A new stage arriving mid-scroll continues from a half-moved strip with stale labels, and setting the same stage again causes a brief jump. The strip should always show the right neighbouring stages from the first frame to the last, keep long jumps to a short scroll, and pick up cleanly after an interrupted scroll.

Today `SetStage` stores `currentClear` and `target`, kills any running tween, and picks one of three paths. On the first call, when `current` is 0, it calls `InitObjs(true)`. When the stage goes up, it tweens `tr` to the absolute x of `-objGap * (progress - current)` and relabels on completion. Otherwise it calls `InitObjs(false)`, shifts `tr` by `objGap * (progress - current)`, and tweens back by the same amount. `InitObjs(true)` labels the items from `target - 1` and puts `tr` at zero. `InitObjs(false)` labels them from `target - (obj.Length - 2)` and puts x at `-(obj.Length - 3) * objGap`.

The forward path assumes the strip already shows `current - 1` onward, which it does after a completed scroll. Nothing caps the distance, though. With five items and `objGap` 100, going from stage 3 to 20 tweens `tr` to -1700. The items only cover 0 to 400, so the strip slides off into nothing for half a second and then snaps to 19, 20, 21.

The backward path has a related problem. Its labels never go past `target + 1`, yet the start position places `current - 1` at the left edge. In the comment's own example (five items, 5 back to 3), the labels are 0 to 4 and the start x is -400. Only item 4, showing stage 4, sits in view, and the slots for 5 and 6 are empty. A larger step back leaves even `current - 1` missing. When `progress == current` (for example, only the clear count changed), the else branch runs as well. That jumps the strip to the right-aligned layout with shifted labels for half a second before snapping back.

Interruptions are the third problem. `tweener.Kill()` just stops the tween, and `current` was already set to the old target. Suppose a scroll from 3 to 5 is stopped at about x = -100 and then 6 arrives. The items still read 2 to 6, and the new absolute tween goes to -100, so it barely moves past stage 3, 4, 5 before snapping to 5, 6, 7.

I want to replace the two alignments with one layout helper that takes a first stage and an x position. Then each direction can say exactly what it needs. Going forward by `steps` gaps, the strip lays out from `progress - 1 - steps` at x = 0 and tweens to `-objGap * steps`. Going back, it lays out from `progress - 1` at `-objGap * steps` and tweens to 0. Both end showing what `InitObjs()` gives: stage `target - 1` at x = 0. The completion call therefore leaves the view unchanged.

`steps` is the stage difference clamped to a cap: `obj.Length` minus the number of items in view, never below 1. I make the visible count a public field defaulting to 3, because the existing `obj.Length - 3` shift probably encodes a three-item window. A scene with a different window can then set it. I considered keeping `InitObjs(false)` and patching its offsets, but its labels are fixed to end at `target + 1` and cannot start the view at the old stage. One general layout is simpler than a second special case.

For interruptions, I finish the running tween with `Kill(true)` instead of stopping it. That jumps it to its end and runs its `OnComplete`, which lays out the previous target. This only works if the kill happens before `currentClear` and `target` are overwritten. Otherwise the completion would lay out the new target, and the new scroll would start from the wrong labels. So the kill moves to the top of `SetStage`. The tweener is cleared afterwards. The forward path also relays out on its own, so it no longer depends on what a previous scroll left behind.

Some examples with five items and `objGap` 100. Going from 3 to 5 gives steps 2: labels 2 to 6, tween 0 to -200, view ending on 4, 5, 6. That matches the old result. Going from 3 to 20 also gives steps 2: labels 17 to 21, tween to -200, so 17 and 18 roll past and 19, 20, 21 land. Going from 5 back to 3 gives labels 2 to 6 with `tr` starting at -200. The view opens on 4, 5, 6 and scrolls to 2, 3, 4, with no empty slots. Going from 50 back to 1 lays out 0 to 4 at -200 and scrolls to show 0, 1, 2. Stage 0 still hides as before. The interrupted case from 3 to 5, then 6, completes the first scroll to the stage-5 layout and then scrolls one gap to 5, 6, 7. Setting the same stage now relabels at once without moving.

The forward start stage can never drop below `current - 1`, since `steps` never exceeds `progress - current`. The cleared and boss checks stay on the new layout helper unchanged. The header comment and the inline examples describe the old offsets, so they need rewriting. `BattleManager` still calls `SetStage(value, cleardStage)` with the same signature, and every path still ends on the same final layout as before.

A test should pin the labels and the x position at the start and end of each path: forward within the cap, forward beyond it, backward within and beyond the cap, equal stage, and an interruption mid-scroll. The check is that `current - 1` sits at x = 0 before the scroll and `target - 1` sits there after it.

@@ -1,8 +1,10 @@
 /*
- * Shows a horizontal strip of stage markers and scrolls it when the stage changes. SetStage kills
- * any running scroll, then lays out at once on the first call (current 0), scrolls left one objGap
- * per stage gained, or re-lays out ahead and scrolls right for a lower stage. Each scroll ends
- * with InitObjs(true), which relabels the items and puts tr back at zero.
+ * Shows a horizontal strip of stage markers and scrolls it when the stage changes. SetStage first
+ * finishes any running scroll, then lays out at once on the first call (current 0) or for the same
+ * stage, scrolls left one objGap per stage gained, or lays out from the new stage with tr shifted
+ * left and scrolls right for a lower stage. A scroll covers at most MaxScrollSteps gaps, so long
+ * jumps skip the stages in between. Each scroll ends with InitObjs(), which relabels the items
+ * and puts tr back at zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,66 +20,75 @@
 
 	private float duration = 0.5f;
 
+	// How many items fit in view at once; the strip can scroll by the remaining items.
+	public int visibleItems = 3;
+
+	private int MaxScrollSteps
+	{
+		get { return Mathf.Max(1, obj.Length - visibleItems); }
+	}
+
 	private Tween tweener;
 
     public void SetStage(int progress, int clear)
     {
+		// Finish a running scroll before the fields change, so its completion lays out the
+		// previous stage and the new scroll starts from a settled strip.
+		if (tweener != null)
+		{
+			tweener.Kill (true);
+			tweener = null;
+		}
+
         currentClear = clear;
 
         target = progress;
 
-		if (tweener != null)
-			tweener.Kill ();
-
-        if (current == 0)
+        if (current == 0 || progress == current)
         {
-            InitObjs(true);
+            InitObjs();
         }
         else if (progress > current)
         {
-			// The move is absolute: with objGap 100, current 3 and progress 5, tr tweens to x =
-			// -200, then the items are relabelled from stage 4.
-			tweener = tr.DOLocalMoveX(-objGap * (progress - current), duration).SetEase(Ease.OutCubic).OnComplete(() => {
-                InitObjs(true);
+			// With objGap 100, current 3 and progress 5, the items show stage 2 onward and tr
+			// tweens to x = -200. A longer jump lays out further ahead, so only the last
+			// MaxScrollSteps stages roll past.
+			int steps = Mathf.Min(progress - current, MaxScrollSteps);
+			LayoutFrom(progress - 1 - steps, 0f);
+			tweener = tr.DOLocalMoveX(-objGap * steps, duration).SetEase(Ease.OutCubic).OnComplete(() => {
+                InitObjs();
             });
         }
         else
         {
-            // Moving back first lays out in the right-aligned position for the new target, shifted
-            // left by the stage difference, then scrolls right by the same number of gaps.
-            InitObjs(false);
-			// With objGap 100, 5 items, current 5 and progress 3, InitObjs(false) puts x at -200,
-			// this line moves it to -400, and the relative +200 tween ends at -200.
-			tr.localPosition = new Vector3(tr.localPosition.x + objGap * (progress - current), 0, 0);
-			tweener = tr.DOLocalMoveX(-objGap * (progress - current), duration).SetRelative().SetEase(Ease.OutCubic).OnComplete(() =>
+            // Moving back lays out from the new target with tr shifted left so the old stage is in
+            // view, then scrolls right to zero. With objGap 100, current 5 and progress 3, the
+            // items show stage 2 onward and tr tweens from x = -200 to 0.
+			int steps = Mathf.Min(current - progress, MaxScrollSteps);
+			LayoutFrom(progress - 1, -objGap * steps);
+			tweener = tr.DOLocalMoveX(0f, duration).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                InitObjs(true);
+                InitObjs();
             });
         }
         current = target;
     }
 
-    private void InitObjs(bool leftAlign)
+    private void InitObjs()
     {
-        if (leftAlign)
+        // The first item shows target-1, so target 5 lays out 4, 5, 6 and onward; for target 1
+        // the first item gets stage 0 and hides.
+        LayoutFrom(target - 1, 0f);
+    }
+
+    private void LayoutFrom(int firstStage, float x)
+    {
+        // A stage counts as cleared when it is at most currentClear, and as a boss stage when it
+        // divides evenly by BattleManager.bossStage.
+        for (int i = 0, j = firstStage; i < obj.Length; i++, j++)
         {
-            // The first item shows target-1, so target 5 lays out 4, 5, 6 and onward; for target 1
-            // the first item gets stage 0 and hides. A stage counts as cleared when it is at most
-            // currentClear, and as a boss stage when it divides evenly by BattleManager.bossStage.
-            for (int i = 0, j = target - 1; i < obj.Length; i++, j++)
-            {
-                obj[i].SetData(j, j <= currentClear,j % BattleManager.bossStage == 0);
-            }
-            tr.localPosition = Vector3.zero;
+            obj[i].SetData(j, j <= currentClear, j % BattleManager.bossStage == 0);
         }
-        else
-        {
-            // With 5 items and target 3 the labels run 0 to 4, and x = -2 * objGap.
-            for (int i = 0, j = target - (obj.Length - 2); i < obj.Length; i++, j++)
-            {
-                obj[i].SetData(j, j <= currentClear, j % BattleManager.bossStage == 0);
-            }
-            tr.localPosition = new Vector3(-(obj.Length-3) * objGap, 0, 0);
-        }
+        tr.localPosition = new Vector3(x, 0, 0);
     }
 }
